The UDP server always binds a port chosen by the OS, so its number changes on every game start. External tools that cannot read the port file, or that are set up with a fixed port, cannot connect reliably. Callers should be able to ask for a specific loopback port instead. If that port is taken or cannot be bound, the server must still start on a dynamic port, warn about it, and keep writing the port it actually bound to the port file. Existing callers that do not ask for a port must see no difference at all, including the startup log text.

Today `Start` builds the socket with `new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))`. It reads the bound port back from `_udp.Client.LocalEndPoint`, writes it into the port file, and logs "UDP 服务器已启动，端口 {_port}". Port 0 always means "let the OS pick", and the constructor gives a caller no way to choose otherwise. That works for a client that reads the temp-directory file. A debugging tool, a script, or anything configured with a single port number has to find that file first, and the port differs between runs.

What I want is an opt-in preferred port. When a caller supplies one, the server tries that port first. When the caller supplies nothing, nothing changes. The option belongs in the constructor as a trailing optional parameter, `int preferredPort = 0`. The constructor is internal and the class is meant to be copied into other mod plugins as source. Existing call sites pass four arguments, so they still compile and still get port 0, meaning a dynamic port, as today. I use 0 as the "not set" value because it already means "OS assigns" in the binding code, so no second sentinel is needed.

The important design choice is what happens when the preferred port cannot be bound. Two copies of the game, or another program holding the port, would make the binding constructor throw a `SocketException`. Right now any such exception would escape `Start` and the mod would have no server at all. A fixed port must not turn that into a new failure. So I catch `SocketException` only around the preferred attempt, report it through `_logWarn` with the port and the exception message, and then bind port 0 as before. Clients that use the port file still find the server, because the existing read-back of `LocalEndPoint` always records the real port. Exceptions from the fallback bind, or of any other type, still propagate exactly as they do now.

I considered scanning a range of ports upward from the preferred one instead of falling back straight to 0. That adds a policy question nobody has asked about: how many ports to try. It also produces ports that are neither fixed nor obviously dynamic. The port file already solves discovery, so a plain fallback is enough and easier to reason about. I also considered making the fixed port mandatory and failing hard. That would make the feature a liability whenever a second instance runs, so I rejected it.

The binding logic moves out of `Start` into a small private method that returns the `UdpClient`. With the try/catch and the two paths, it is clearer than inlining them. `Start` then assigns `_udp` from it. The comment before the read-back currently says port 0 is the reason the number must be read back. That becomes only half true, so I rewrite it to cover both the OS-assigned case and the fallback case. The class summary describes the server as binding "127.0.0.1 的动态端口", which also needs to mention the optional fixed port so the description stays accurate.

Validation goes in the constructor. A port outside 0 to `IPEndPoint.MaxPort` (65535) can never be bound. Letting it reach `IPEndPoint` would throw inside `Start` anyway, but later and with a less helpful message. I throw `ArgumentOutOfRangeException` with the parameter name and value instead. This is a programming error by the caller, not a runtime condition, so the fallback does not apply to it. Without the check, a value like 70000 would hit the `IPEndPoint` constructor's own range exception. That is not a `SocketException`, so it would skip my catch and break startup. The constructor check makes the failure explicit and early.

The startup log needs a little care. I keep the existing message byte-for-byte for the default case and for the case where the preferred port was bound. When a preferred port was requested but `_port` differs from it, the info line says the preferred port was unavailable and a dynamic port is in use. That way someone reading only info-level output still understands why the tool configured for that port cannot connect. The warning from the bind method carries the underlying socket error. The info line states the result.

I also want callers in process to see which port they ended up with, without parsing the port file. I add a read-only internal `Port` property that returns `_port`. It is 0 before `Start`, and after `Stop` it keeps the last bound number, because `Stop` does not reset `_port`. That is an additive member and changes nothing for existing callers. It is mostly useful with the new option: a caller that asked for 51234 can check whether it really got 51234.

A concrete example makes the behaviour clear. A caller constructs the server with the four existing arguments. Under the present lines it binds port 0, suppose the OS gives 50817, and the file contains {"port":50817,"ts":...}. Under the new lines `_preferredPort` is 0, the bind method goes straight to the dynamic path, and the result, file and log text are identical. Now a caller passes 51234 as the preferred port while nothing holds it. The server binds 127.0.0.1:51234, the file contains {"port":51234,"ts":...}, and the log reads "UDP 服务器已启动，端口 51234".

If a second game instance starts with the same 51234, its preferred bind throws. It logs a warning like "无法绑定首选端口 51234: ...，改用动态端口", binds a dynamic port such as 50901, and logs the started line with the fallback note. On platforms where UDP rebinding is permissive because of reuse options, the second bind might succeed. The default `UdpClient` constructor does not set address reuse, though, so I expect the exception path.

The port file format does not change. It is still one JSON object with `port` and `ts`. Clients that already read it keep working and simply see the fixed number when one is bound. The timer, receive loop, `Send` and `Stop` are untouched. Of the state `Start` sets while binding, they use only `_udp`, `_port` and `_portFilePath`, which are set exactly as before, just from the new bind method.

One subtle point is the name of the port file. Two instances that share the same `portFileName` still overwrite each other's file, exactly as today. The preferred port does not make that better or worse. The fallback just ensures the second instance still has a working socket. I leave that alone because it is outside this option's purpose.

For tests, I would pin down four things. First, constructing with -1 or 65536 throws `ArgumentOutOfRangeException` naming the parameter. Second, with a free port, `Port` equals the requested number after `Start` and the port file reports it. Third, with the port held by another `UdpClient` on loopback, `Start` still succeeds, `Port` differs from the requested value and is non-zero, and the warning callback is invoked exactly once. Fourth, with the default argument, the info callback receives the unchanged "UDP 服务器已启动，端口 N" text and the warning callback is not called during startup.

@@ -7,7 +7,8 @@
 /// <summary>
 /// 跨 Mono 平台的 UDP 服务通用组件，可在任意 Celeste 模组插件中以源码形式复用。
 /// 设计:
-///   - 绑定 127.0.0.1 的动态端口并把端口号写入临时目录文件, 供客户端读取。
+///   - 绑定 127.0.0.1 的端口并把端口号写入临时目录文件, 供客户端读取。
+///     默认由 OS 分配动态端口; 可选地指定首选固定端口, 该端口不可用时回退到动态端口。
 ///   - 后台线程循环收包, 通过委托 <see cref="_onMessage"/> 把文本交回调用方 (由调用方负责反序列化)。
 ///   - 暴露 <see cref="Send"/>, 把响应写回最近一次收到请求的客户端端点。
 /// </summary>
@@ -20,6 +21,8 @@
     private readonly string _portFileName;
     private readonly Action<string> _logInfo;
     private readonly Action<string> _logWarn;
+    /// <summary>首选固定端口; 0 表示不指定, 直接使用 OS 分配的动态端口。</summary>
+    private readonly int _preferredPort;
 
     private UdpClient? _udp;
     private int _port;
@@ -29,16 +32,28 @@
     private volatile bool _running;
     private volatile IPEndPoint? _clientEndpoint;
 
+    /// <summary>实际绑定的端口号; 启动前为 0。指定了首选端口但发生回退时, 与首选端口不同。</summary>
+    internal int Port => _port;
+
     /// <param name="onMessage">收到一帧消息后的回调 (原始 UTF-8 文本)；由调用方反序列化并派发。</param>
     /// <param name="portFileName">端口号文件在临时目录中的文件名, 不同模组应保持不同以避免冲突。</param>
     /// <param name="logInfo">信息级日志回调, 参数为待输出文本(由调用方负责加日志前缀)。</param>
     /// <param name="logWarn">警告级日志回调, 参数为待输出文本(由调用方负责加日志前缀)。</param>
-    internal UdpServer(Action<string> onMessage, string portFileName, Action<string> logInfo, Action<string> logWarn)
-    {
+    /// <param name="preferredPort">
+    /// 优先绑定的固定端口; 0 (默认) 表示始终由 OS 分配动态端口。
+    /// 固定端口被占用或无法绑定时回退到动态端口, 端口号文件始终记录实际绑定的端口。
+    /// </param>
+    internal UdpServer(Action<string> onMessage, string portFileName, Action<string> logInfo, Action<string> logWarn, int preferredPort = 0)
+    {
+        if (preferredPort < 0 || preferredPort > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(preferredPort), preferredPort, "端口号必须在 0 到 65535 之间");
+        }
         _onMessage = onMessage;
         _portFileName = portFileName;
         _logInfo = logInfo;
         _logWarn = logWarn;
+        _preferredPort = preferredPort;
     }
 
     /// <summary>启动 UDP 监听, 绑定动态端口并启动后台接收线程。</summary>
@@ -46,10 +61,10 @@
     {
         _running = true;
 
-        // 绑定动态端口(端口 0 由 OS 分配)
-        _udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        // Port 0 asks the OS for a free port, so the real number is only known after binding and
-        // must be read back here for the port file.
+        // 绑定端口: 优先使用首选固定端口, 不可用时回退到动态端口(端口 0 由 OS 分配)
+        _udp = Bind();
+        // Port 0 asks the OS for a free port, and a failed preferred port falls back to it, so the
+        // real number is only known after binding and must be read back here for the port file.
         _port = ((IPEndPoint)_udp.Client.LocalEndPoint!).Port;
         _portFilePath = Path.Combine(Path.GetTempPath(), _portFileName);
 
@@ -72,7 +87,37 @@
         };
         _receiveThread.Start();
 
-        _logInfo($"UDP 服务器已启动，端口 {_port}");
+        if (_preferredPort != 0 && _port != _preferredPort)
+        {
+            _logInfo($"UDP 服务器已启动，端口 {_port} (首选端口 {_preferredPort} 不可用, 已回退到动态端口)");
+        }
+        else
+        {
+            _logInfo($"UDP 服务器已启动，端口 {_port}");
+        }
+    }
+
+    /// <summary>
+    /// 创建并绑定 UDP 套接字。指定了首选端口时先尝试该端口; 若被占用或无权限绑定,
+    /// 记录警告并回退到端口 0 (由 OS 分配)。未指定首选端口时直接绑定动态端口。
+    /// </summary>
+    private UdpClient Bind()
+    {
+        if (_preferredPort != 0)
+        {
+            try
+            {
+                return new UdpClient(new IPEndPoint(IPAddress.Loopback, _preferredPort));
+            }
+            catch (SocketException e)
+            {
+                // Typically the port is already held by another instance or program, or binding it
+                // is not permitted; the server still has to come up, so a dynamic port is used and
+                // clients keep finding it through the port file.
+                _logWarn($"无法绑定首选端口 {_preferredPort}: {e.Message}，改用动态端口");
+            }
+        }
+        return new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
     }
 
     /// <summary>停止 UDP 监听、释放资源并删除端口号文件。</summary>
